Backfilling attempt numbers can give an unnumbered line a number that another line of the same message already holds. The unique index on message and attempt then cannot be built, or the backfill itself fails if that index exists. This affects histories where a message has both unnumbered and numbered lines.

The backfill should never hand out a number already in use. Recorded numbers must stay as they are, and lines that get a valid number today must still get the same one. A line whose usual number is taken should receive an unused higher one, so the history stays usable.

RepairAsync exists so that the unique index on PrintMessageId and Attempt can be built over rows that still hold the default 0. It sets each such row's Attempt to the count of lines for the same message whose Id is at or below its own. That is the line's position within the message. The comment beside it says that lines already numbered are counted but not changed, and the statement does exactly that, because only rows with Attempt = 0 are updated.

The flaw is that a position is not the same thing as a free number. The count includes the numbered lines, but nothing compares the result with the numbers those lines hold. If every line of a message is at 0, the positions are distinct and all is well. If the message is mixed, a position can equal a recorded attempt, and two rows end up with the same pair of message and attempt.

Take one message with Ids 4, 9 and 12 and attempts 0, 1 and 0. Today line 4 has position 1 and becomes 1, line 9 keeps its 1, and line 12 becomes 3. Lines 4 and 9 now clash, so the index cannot be built. If the index is already in place, the UPDATE itself violates it. A history can probably get into this state when a new attempt is written after the column appears but before the older rows are backfilled.

The simplest cure would be to renumber every line of an affected message in Id order. That gives a tidy sequence, but it overwrites recorded attempts, which the present code deliberately leaves alone and which something else may already have reported. It could also trip over an existing unique index halfway through, since SQLite checks uniqueness row by row. Giving each unnumbered line the lowest free number avoids both problems, but it changes results that are fine today: with Ids 4 and 9 at attempts 5 and 0, line 9 gets 2 now and would get 1 instead.

So I keep the position as the first choice and depart from it only when a recorded line of the same message holds that number. Displaced lines are numbered upwards from the larger of the message's line count and its highest recorded attempt. No position exceeds the line count and no recorded number exceeds the highest one, so these numbers cannot meet either group. A running sum over the displaced lines, in Id order, keeps them distinct from each other.

For the example above, the line count is 3 and the highest attempt is 1, so numbering of displaced lines starts after 3. Line 4 becomes 4, line 9 stays at 1, and line 12 takes its free position 3. With Ids 4, 9, 12 and 15 at attempts 0, 0, 1 and 2, both positions 1 and 2 are taken, so lines 4 and 9 become 5 and 6, where today they become 1 and 2 and clash twice. Three lines all at 0 still become 1, 2 and 3.

The price is that a displaced line can carry a higher attempt than a line written after it, and a message's numbers can have a gap. I accept that because the Id still gives the order of writing, and the index needs uniqueness, not an unbroken sequence. The comment on the SQL should say this plainly, so nobody later reads the backfilled attempt as strict chronology.

I want this to remain one SQL statement. A correlated subquery in SET that looked at Attempt could see rows the same UPDATE has already changed, which would make the result depend on visiting order. Computing all assignments first and joining them through UPDATE ... FROM avoids that. It needs SQLite 3.33 or later, along with window functions; the callers already use ExecuteDeleteAsync, which points to a recent EF Core, so the bundled engine is probably new enough, but that has to be checked. Restricting the first step to messages that have an unnumbered line leaves nothing to number once the backfill is done, so a second run changes no row.

The signature has to stay, because RepairAsync is handed as a method to LocalStoreSchema.EnsureUpToDateAsync. The SQL also reads only Id, PrintMessageId and Attempt, as it does today, so it asks nothing more of a store that is partway through an upgrade. Two recorded lines that already share a non-zero attempt are left alone, as they are now: choosing which of them to alter is a different decision, and the index will still refuse them.

Tests should pin the 0, 1, 0 case to 4, 1, 3 and confirm that the unique index can then be built. A message with attempts 5 and 0 should give 5 and 2, to prove that valid results have not moved. The case with two displaced lines guards the running sum, a second message in the same table guards the partitioning, and a repeated call should leave every number as it was. An entirely unnumbered message must still count from 1 in Id order.

@@ -1,7 +1,8 @@
 /*
  * Defines a password-protected SQLite context that holds print batches and their per-message
  * lines, and deleting a batch deletes its lines. RepairAsync backfills an attempt number on lines
- * that still carry zero, so the unique index on message and attempt can be built.
+ * that still carry zero, without reusing a number another line of the same message already holds,
+ * so the unique index on message and attempt can be built.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,37 @@
     private const string _fileName = "print-history.wpd";
     private const string _fileKey = "<database-file-key>";
 
+    // Positioned: every line of the messages that have an unnumbered line, with its place in Id order.
+    // Unnumbered: the lines still at 0, marked when a recorded line already holds their place.
+    // Assigned: the place itself when it is free, otherwise the next number above both the line
+    // count and the highest recorded attempt, which no other line of the message can have.
+    // All numbers are worked out before the first row is written.
+    private const string _backfillAttemptsSql = @"WITH Positioned AS (
+    SELECT Id, PrintMessageId, Attempt,
+           ROW_NUMBER() OVER (PARTITION BY PrintMessageId ORDER BY Id) AS Position,
+           COUNT(*) OVER (PARTITION BY PrintMessageId) AS LineCount,
+           MAX(Attempt) OVER (PARTITION BY PrintMessageId) AS HighestAttempt
+    FROM PrintBatchLines
+    WHERE PrintMessageId IN (SELECT PrintMessageId FROM PrintBatchLines WHERE Attempt = 0)),
+Unnumbered AS (
+    SELECT Id, PrintMessageId, Position,
+           MAX(LineCount, HighestAttempt) AS HighestNumber,
+           (PrintMessageId, Position) IN (
+               SELECT PrintMessageId, Attempt FROM PrintBatchLines WHERE Attempt <> 0) AS IsTaken
+    FROM Positioned
+    WHERE Attempt = 0),
+Assigned AS (
+    SELECT Id,
+           CASE WHEN IsTaken
+                THEN HighestNumber + SUM(IsTaken) OVER (PARTITION BY PrintMessageId ORDER BY Id)
+                ELSE Position
+           END AS NewAttempt
+    FROM Unnumbered)
+UPDATE PrintBatchLines
+SET Attempt = Assigned.NewAttempt
+FROM Assigned
+WHERE Assigned.Id = PrintBatchLines.Id;";
+
     /// <summary>Designtime constructor.</summary>
     public PrintHistoryContext() { }
 
@@ -24,7 +56,7 @@
     /// <summary>Print batch history.</summary>
     public DbSet<PrintBatch> PrintBatches => Set<PrintBatch>();
 
-    /// <summary>Individual message attempts.</summary>
+    /// <summary>Individual message attempts, each with a number unique within its message.</summary>
     public DbSet<PrintBatchLine> PrintBatchLines => Set<PrintBatchLine>();
 
     /// <inheritdoc />
@@ -44,20 +76,17 @@
         base.OnConfiguring(optionsBuilder);
     }
 
-    /// <summary>Backfills per-message attempts for data written before the Attempt column existed.</summary>
+    /// <summary>
+    /// Backfills per-message attempts for data written before the Attempt column existed.
+    /// Recorded attempts are never changed, and their numbers are never given to another line.
+    /// </summary>
     public static async Task RepairAsync(DbContext context, CancellationToken cancellationToken = default)
     {
-        // Numbers each message's lines in Id order: a line's attempt is the count of lines for the
-        // same PrintMessageId whose Id is at or below its own. For example, lines for one message
-        // with Ids 4, 9 and 12, all at 0, become 1, 2 and 3. Lines that are already numbered are
-        // counted but not changed.
-        await context.Database.ExecuteSqlRawAsync(@"UPDATE PrintBatchLines
-SET Attempt = (
-    SELECT COUNT(*)
-    FROM PrintBatchLines earlier
-    WHERE earlier.PrintMessageId = PrintBatchLines.PrintMessageId
-      AND earlier.Id <= PrintBatchLines.Id)
-WHERE Attempt = 0;", cancellationToken).ConfigureAwait(false);
+        // An unnumbered line gets its place among the message's lines in Id order. For example,
+        // lines for one message with Ids 4, 9 and 12, all at 0, become 1, 2 and 3. If a recorded
+        // line already holds that number, the line moves past all others: attempts 0, 1 and 0
+        // become 4, 1 and 3. Backfilled numbers are therefore unique but not always in Id order.
+        await context.Database.ExecuteSqlRawAsync(_backfillAttemptsSql, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -79,7 +108,8 @@
                   .HasForeignKey(e => e.PrintBatchId)
                   .OnDelete(DeleteBehavior.Cascade);
             // Each message may appear once per attempt number, which is why rows left at the
-            // default 0 must be backfilled before this index is built.
+            // default 0 must be backfilled before this index is built, and why the backfill must
+            // not hand out a number that a recorded line of the same message already holds.
             entity.HasIndex(e => new { e.PrintMessageId, e.Attempt }).IsUnique();
             entity.HasIndex(e => e.Status);
             entity.HasIndex(e => e.ReferenceNumber);
